Starting the touch keyboard is fragile. When the keyboard is not running yet, the call that asks for a docking position, input mode and title state starts it with none of those, so the first appearance ignores what the caller asked for. Every start also spins on the UI thread until the keyboard window appears, with no time limit. An event handled during that wait can start a second keyboard process. Starting the keyboard should honour the same settings as reconfiguring a running one. It should give up after a bounded time or when the process dies, and never launch twice.

Three public paths can start the keyboard: the parameterless OpenKeyboard, the worker that takes a KeyBoardPosition, and the worker that takes explicit coordinates. Each repeats the same start sequence. It combines the application base directory with the executable name and calls Process.Start. Then it loops on GetKeyboardHandle until the result stops being IntPtr.Zero, calling Application.DoEvents on each pass. The parameterless path and the position worker pass no arguments. The coordinate worker passes "left top showTitle mode", which Program.Main reads.

The first weakness is in the position worker. Its own comment admits that a newly started process gets no arguments, so the position, title and mode are applied only when the keyboard is already running. Take a call with KeyBoardPosition.Bottom, showTitle false and InputMode.Numeric while no window titled RetailTouchKeyBoard exists. Today the executable starts, the loop waits, and the method returns without sending anything. The keyboard then appears with whatever defaults the program picks without arguments. A second identical call would send WM_HIDE, WM_NUMERIC, WM_BOTTOM, WM_HIDETITLE and WM_SHOW. The result of a call therefore depends on whether it happens to be the first one.

The second weakness is the wait itself. The loop has no exit other than the window appearing. If the executable crashes, is blocked, or never creates a window with that exact title, the calling UI thread stays in the loop forever. It also burns a full core while it does, because nothing between the DoEvents calls yields the processor.

The third weakness follows from DoEvents. The loop runs on the UI thread and pumps messages, so a click or focus change can run during the wait. The program calls OpenKeyboard from UI handlers, for example the item picker's coordinate call gated by the IspopVirtkeyboard setting, and the retail bill events' numeric call. Such a handler can enter OpenKeyboard again. At that moment IsRunning is still false, so the nested call starts a second process and begins a second, nested wait. Two keyboard processes then compete for the same window title.

All three problems live in the start sequence, and that sequence is copied three times. So I want one private routine that owns the whole launch-or-reconfigure decision. It takes the command-line arguments (null for none) and a MethodInvoker that sends the mode, position and title messages. It also takes a flag that says whether those messages must be sent after a fresh launch. If the keyboard is running, the routine hides it, runs the setup and shows it, which is exactly what the two workers do today. If it is not running, the routine starts the process, waits for the window within bounds, and then sends the setup if the flag asks for it. MethodInvoker already comes with System.Windows.Forms, and anonymous methods keep each worker's settings next to the call, so no new delegate type is needed.

I considered teaching the position worker to pass command-line arguments as the coordinate worker does. That would mean inventing a new argument format for docking positions, and Program.Main would have to parse it. That changes the contract with the executable, which may have other launchers. Sending messages after the window exists uses only commands the keyboard already understands. It also makes the first launch go through the same Hide, settings, Show sequence as every later call. The coordinate worker keeps its command-line arguments and sends nothing more after a fresh start, so its first launch behaves as before. For example, left 0, top 400, title shown and English still start the executable with "0 400 True n", where n is the mode's integer value, and no messages follow.

The wait becomes a separate routine that returns whether the window appeared. It measures time with a Stopwatch from System.Diagnostics, which is already imported. It gives up once the elapsed time reaches a fixed limit of 10000 milliseconds. On each pass it first checks for the window and then checks whether the started process has exited. Once the process has exited, its own window can no longer appear, so the routine makes one last check for a window that another instance may have created, and then returns. Between passes it still calls DoEvents, so the UI stays responsive, and then sleeps for 50 milliseconds. Thread.Sleep needs a new using for System.Threading. The file uses no Timer type, so the new import causes no name clash. The Process object is closed after the wait. That only releases the handle and does not end the keyboard, which matches how CloseKeyboard disposes its cmd process.

For re-entrancy I keep a static flag that is set while a launch is in progress. A call that arrives while it is set starts nothing. Instead it stores its setup as the pending one and marks that a setup is pending. When the outer call sees the window, it applies the pending setup, which is the latest request. Take a coordinate call that comes in during a parameterless launch. Its WM_CENTER and WM_SETLOCATION messages are sent once the window exists. A nested parameterless call stores a null setup that is still marked pending, so the keyboard gets hidden and shown again, just as a running keyboard would. All of this state is cleared in a finally block. If Process.Start throws, for instance because the executable is missing, the exception still reaches the caller as it does today, and the next call can try again. After a timeout the flags are cleared too and nothing is sent. The messages would have been dropped anyway, because SendMessage looks up the window on each call and does nothing when it is missing.

The public behaviour changes in ways a caller would notice, and those changes are the point. The position overloads now honour their arguments on the first launch. A start that never produces a window returns after about ten seconds, or as soon as the process exits, instead of hanging. A nested call during a launch no longer spawns a second process. Everything else stays as it is: the overload set, the IspopVirtkeyboard short-circuits, the order of messages to a running keyboard, the argument string, the message texts and the executable path. The parameterless OpenKeyboard still starts with no arguments and sends nothing after a fresh start. The two-argument and three-argument overloads still go through the coordinate worker.

Comments have to follow the code. The header comment gains a short account of the bounded, single launch and of settings being sent after a fresh start. The position worker's comment about settings being applied only to a running keyboard becomes false and is replaced. GetKeyboardHandle's remark about "the OpenKeyboard wait loops" now refers to a single wait. The coordinate worker keeps its notes on the argument format and on WM_CENTER preceding WM_SETLOCATION, because both still hold inside its setup.

One subtlety is that the pending setup is applied while the launch flag is still set. That is deliberate. Applying it only sends WM_COPYDATA messages and pumps no queued input, so no new OpenKeyboard call can slip in between. The flag therefore covers the whole span in which a second start would be wrong.

A test should pin down several things. The position overload must send WM_HIDE, the mode, the position, the title message and WM_SHOW in that order after a fresh start. The coordinate overload must send nothing after a fresh start. A call made from inside the wait must not call Process.Start again and must have its settings applied afterwards. The wait must return false once the process has exited without a window, and after the time limit. The state flags must be clear after a Process.Start failure.

@@ -5,12 +5,17 @@
  * Each command is a short text string, sent by the private SendMessage as a WM_COPYDATA message to
  * that window, so commands sent while the window is absent are dropped. The OpenKeyboard overloads
  * end in one of two workers: one takes a docking position and one takes explicit coordinates. Both
- * workers hide the keyboard before changing its settings and show it again last.
+ * workers hide the keyboard before changing its settings and show it again last. Starting the
+ * executable and waiting for its window happen in one place: the wait gives up after a fixed time
+ * or when the started process ends, and a call that arrives while a start is under way never starts
+ * a second process. Settings that cannot travel on the command line are sent as messages once the
+ * new window exists, so a first launch honours the same settings as a later call.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace UFIDA.Retail.TouchKeys
@@ -29,27 +34,31 @@
     public static class KeyboardControl
     {
         /// <summary>
+        /// Longest time, in milliseconds, to wait for a newly started keyboard's window.
+        /// </summary>
+        private const int LaunchTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two checks for the keyboard window.
+        /// </summary>
+        private const int LaunchPollMilliseconds = 50;
+
+        // True while a call is waiting for a newly started keyboard's window.
+        private static bool s_launching;
+
+        // Settings to send once the new window exists, and whether anything is to be sent at all.
+        private static MethodInvoker s_pendingSetup;
+        private static bool s_hasPendingSetup;
+
+        /// <summary>
         /// 打开远程虚拟键盘，默认以键盘左上角在屏幕中心展示
         /// </summary>
         public static void OpenKeyboard()
         {
-            // When no keyboard window is found, start the executable with no arguments and wait
-            // until its window appears, calling DoEvents so the UI thread keeps processing
-            // messages. A keyboard that is already running is only hidden and shown again, and no
-            // other settings are sent to it.
-            if (!KeyboardControl.IsRunning())
-            {
-                Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UFIDA.Retail.TouchKeys.EXE"));
-                while (KeyboardControl.GetKeyboardHandle() == IntPtr.Zero)
-                {
-                    Application.DoEvents();
-                }
-            }
-            else
-            {
-                KeyboardControl.Hide();
-                KeyboardControl.Show();
-            }
+            // When no keyboard window is found, the executable is started with no arguments and
+            // nothing is sent to it afterwards. A keyboard that is already running is only hidden
+            // and shown again, and no other settings are sent to it.
+            KeyboardControl.LaunchOrConfigure(null, null, false);
         }
         /// <summary>
         /// If IspopVirtkeyboard is false, this returns without doing anything. Otherwise it opens
@@ -86,21 +95,11 @@
             {
                 return;
             }
-            // A newly started process gets no arguments, so the position, title and mode passed
-            // here are applied only in the branch where the keyboard is already running.
-            if (!KeyboardControl.IsRunning())
-            {
-                Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UFIDA.Retail.TouchKeys.EXE"));
-                while (KeyboardControl.GetKeyboardHandle() == IntPtr.Zero)
-                {
-                    Application.DoEvents();
-                }
-            }
-            else
-            {
-                // Mode, docking position and title state are all sent while the keyboard is
-                // hidden, and WM_SHOW is sent last.
-                KeyboardControl.Hide();
+            // A newly started process gets no arguments, so mode, docking position and title
+            // state are sent as messages once its window exists, exactly as they are sent to a
+            // keyboard that is already running: all while the keyboard is hidden, with WM_SHOW last.
+            KeyboardControl.LaunchOrConfigure(null, delegate
+            {
                 KeyboardControl.SetInputMode(mode);
                 KeyboardControl.SetPosition(position);
                 if (showTitle)
@@ -111,8 +110,7 @@
                 {
                     KeyboardControl.HideTitle();
                 }
-                KeyboardControl.Show();
-            }
+            }, true);
         }
 
         /// <summary>
@@ -125,24 +123,15 @@
                 return;
             }
             // Coordinate worker: on first launch the settings are passed as command-line
-            // arguments, which Program.Main reads. On later calls they are sent as messages.
-            if (!KeyboardControl.IsRunning())
-            {
-                // The arguments are separated by spaces: left, top, showTitle as True or False,
-                // and the mode's integer value. For example, left 0 and top 400 with the title
-                // shown gives "0 400 True n", where n is (int)mode. Program lowercases the third
-                // argument before comparing it with "true".
-                string paras = string.Format("{0} {1} {2} {3}", left, top, showTitle, ((int)mode));
-                Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UFIDA.Retail.TouchKeys.EXE"),paras);
-
-                while (KeyboardControl.GetKeyboardHandle() == IntPtr.Zero)
-                {
-                    Application.DoEvents();
-                }
-            }
-            else
-            {
-                KeyboardControl.Hide();
+            // arguments, which Program.Main reads, so nothing more is sent to the new window. On
+            // later calls they are sent as messages.
+            // The arguments are separated by spaces: left, top, showTitle as True or False,
+            // and the mode's integer value. For example, left 0 and top 400 with the title
+            // shown gives "0 400 True n", where n is (int)mode. Program lowercases the third
+            // argument before comparing it with "true".
+            string paras = string.Format("{0} {1} {2} {3}", left, top, showTitle, ((int)mode));
+            KeyboardControl.LaunchOrConfigure(paras, delegate
+            {
                 KeyboardControl.SetInputMode(mode);
                 // WM_CENTER is sent before WM_SETLOCATION, so the explicit coordinates are the
                 // last placement the keyboard receives.
@@ -156,7 +145,66 @@
                 {
                     KeyboardControl.HideTitle();
                 }
-                KeyboardControl.Show();
+            }, false);
+        }
+
+        /// <summary>
+        /// Starts the keyboard when it is not running, or reconfigures the running one.
+        /// </summary>
+        /// <param name="arguments">Command line for a newly started keyboard, or null for none.</param>
+        /// <param name="setup">Sends the settings while the keyboard is hidden; may be null.</param>
+        /// <param name="applyAfterLaunch">Whether setup is also sent to a newly started keyboard.</param>
+        private static void LaunchOrConfigure(string arguments, MethodInvoker setup, bool applyAfterLaunch)
+        {
+            // A call that arrives while an earlier call is still waiting for the window, for
+            // example from an event handled by Application.DoEvents during the wait, must not
+            // start a second process. Its settings replace whatever the waiting call would send.
+            if (s_launching)
+            {
+                s_pendingSetup = setup;
+                s_hasPendingSetup = true;
+                return;
+            }
+
+            if (KeyboardControl.IsRunning())
+            {
+                KeyboardControl.ApplySettings(setup);
+                return;
+            }
+
+            s_launching = true;
+            s_pendingSetup = setup;
+            s_hasPendingSetup = applyAfterLaunch;
+            try
+            {
+                string exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UFIDA.Retail.TouchKeys.EXE");
+                Process process = (arguments == null) ? Process.Start(exePath) : Process.Start(exePath, arguments);
+
+                bool appeared;
+                try
+                {
+                    appeared = KeyboardControl.WaitForKeyboardWindow(process);
+                }
+                finally
+                {
+                    // Only releases the handle; the keyboard keeps running.
+                    if (process != null)
+                    {
+                        process.Close();
+                    }
+                }
+
+                // When the window never appeared, nothing is sent: the messages would be dropped.
+                if (appeared && s_hasPendingSetup)
+                {
+                    KeyboardControl.ApplySettings(s_pendingSetup);
+                }
+            }
+            finally
+            {
+                s_launching = false;
+                s_hasPendingSetup = false;
+                s_pendingSetup = null;
             }
         }
 
@@ -348,6 +396,19 @@
         }
 
         /// <summary>
+        /// Hides the keyboard, sends the settings and shows it again, with WM_SHOW last.
+        /// </summary>
+        private static void ApplySettings(MethodInvoker setup)
+        {
+            KeyboardControl.Hide();
+            if (setup != null)
+            {
+                setup();
+            }
+            KeyboardControl.Show();
+        }
+
+        /// <summary>
         /// 向虚拟键盘发送消息
         /// </summary>
         private static void SendMessage(string strMsg)
@@ -387,10 +448,41 @@
         /// </summary>
         public static IntPtr GetKeyboardHandle()
         {
-            // The int result is cast to IntPtr, so a missing window gives IntPtr.Zero. The
-            // OpenKeyboard wait loops check for that value.
+            // The int result is cast to IntPtr, so a missing window gives IntPtr.Zero. The wait
+            // for a newly started keyboard checks for that value.
             int keyboardHwnd = API.FindWindow(null, "RetailTouchKeyBoard");
             return ((IntPtr)keyboardHwnd);
+        }
+
+        /// <summary>
+        /// Waits for the keyboard window of a newly started process. Returns true when the window
+        /// exists, and false after LaunchTimeoutMilliseconds or once the process has ended
+        /// without one.
+        /// </summary>
+        private static bool WaitForKeyboardWindow(Process process)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (KeyboardControl.GetKeyboardHandle() != IntPtr.Zero)
+                {
+                    return true;
+                }
+                if (process != null && process.HasExited)
+                {
+                    // An ended process creates no window any more; only a window that another
+                    // instance created meanwhile can still count.
+                    return KeyboardControl.GetKeyboardHandle() != IntPtr.Zero;
+                }
+                if (watch.ElapsedMilliseconds >= LaunchTimeoutMilliseconds)
+                {
+                    return false;
+                }
+                // DoEvents keeps the UI thread processing messages; the pause keeps the wait from
+                // using a whole processor.
+                Application.DoEvents();
+                Thread.Sleep(LaunchPollMilliseconds);
+            }
         }
 
         public static bool IsWindowVisible()
